While a file downloads, the form redraws its progress bar, reformats the percentage label and pumps the whole window message queue every time the downloader reports bytes. On a fast connection those reports come far more often than anyone can read, so the download spends its time on screen work instead of receiving data. Keep the progress display smooth and the window responsive, but stop its cost from growing with the number of reports. The label must still end on the last amount received, on success and on failure, and texts and outcome must stay as they are.

The expensive spot is `_Downloader_AmountDownloadedChanged`. Each time it is called it computes a percentage, assigns `metroProgressBar2.Value`, builds a new string for `lblProgress.Text`, and calls `Application.DoEvents()`. Nothing in it asks whether the previous refresh was a second ago or a fraction of a millisecond ago. The arithmetic is trivial, but the two control assignments cause repaints, and `DoEvents` then processes everything waiting in the queue before the handler returns.

The handler probably runs synchronously inside the downloader's read loop, since the form pumps messages by hand to stay alive. If so, the next block is not read until the repaint is done, and the download's speed is tied to the speed of the window. The number of calls follows the number of blocks, so a large file on a fast link pays most. I would still check how often the downloader raises the event, but the handler should not depend on that being modest.

What a person needs from this display is far less than one refresh per block. Around twenty refreshes a second look continuous for a bar and a number. So I separate two things that are now fused: knowing how many bytes have arrived, which must happen on every event and costs two field writes, and showing it, which only has to happen at a readable pace.

I pace by time. The obvious alternative, suggested by the two-decimal text, is to refresh only when the formatted percentage changes. That still permits up to ten thousand refreshes per download, and for a small file almost every block changes the text, so it saves nothing there. Refreshing every so many bytes has the opposite fault: on a slow link the window would sit unpainted and deaf to clicks for a long time. A time limit bounds the cost at any speed, and on a slow link, where events are further apart than the limit, every event still refreshes as it does today.

I also do not want to drop `DoEvents` or move the download to another thread. The comment beside the call says why it is there, to let the bar and label repaint between progress events, and it is probably also what lets a click on the form be handled. A background thread would change when the form closes and when `DowloadOk` is set, and callers read that flag and assign `Diretorio` and `NomeArquivo` after construction. All of that stays as it is if only the pace of the refresh changes.

The limit is 50 milliseconds, measured with a `Stopwatch`, which is unaffected by changes to the system clock. I restart it after `DoEvents` returns, not before. If painting itself takes longer than 50 milliseconds on a slow machine, starting the clock beforehand would make every following event due at once, and the problem would come back exactly where it hurts most. Restarting afterwards guarantees the transfer a stretch of time between two repaints.

Two events must never wait. The first is the first report of a download, so that the label leaves its initial text promptly; the clock is stopped until something has been shown, and a stopped clock counts as due. The second is a report that reaches the bar's maximum, which should be seen at once. Writing that test as greater than or equal also covers a maximum of zero, where every non-negative report goes straight to the screen as it does now, and a count beyond the maximum, where whatever the bar does with such a value still happens during that same event.

Take a maximum of 2048 and reports of 512, 1024, 1536 and 2048 arriving ten milliseconds apart. Under the present code there are four refreshes, with the percentage at 25.00, 50.00, 75.00 and 100.00 and four passes through the message queue. Under the new code 512 is shown because the clock is stopped, 1024 and 1536 are only recorded because fewer than 50 milliseconds have passed, and 2048 is shown because it reaches the maximum. That is two refreshes, and the text at the end is identical.

Holding counts back creates one obligation, which is that the last one must not be lost. Today the label always reflects the latest report by the time the download finishes or fails. If the transfer fails right after the 1536 report in that same example, the present label reads 75.00 behind the error message, while a naive throttle would leave it at 25.00. So `_Downloader_FileDownloadFailed` shows any held count before opening the message box, and `_Downloader_FileDownloadComplete` does the same before filling the bar. Both do nothing extra when the latest count is already on screen.

For that, a single flag says whether the recorded count is still waiting to be shown. The method that refreshes the controls clears it first and then does the work, including `DoEvents`, so the paced path and the two closing paths share the same code and the same order: bar, label, message queue. The percentage rule moves into its own small method with its result unchanged: 512 of 2048 still gives 25.00, and a zero count or a zero maximum still keeps 100.

The pacing state also needs a clean start. `ExecuteProcess` is public, so nothing prevents it from being called twice on one form, and an earlier attempt could have ended by an exception with a count still waiting. If the next attempt then failed before any bytes arrived, the failure handler would display progress from the previous one. Clearing the count, the flag and the clock just before the new `WebFileDownloader` is created rules that out.

There is a small visible difference that I accept. If the connection stalls immediately after a held report, the label stays behind by at most the bytes that came in during one interval, until the next report or the end of the transfer. A timer could close that gap, but a timer of this kind needs the message queue to be pumped, which is precisely what does not happen while the downloader is blocked. Intermediate percentages may also be skipped, which is the purpose. A click can wait for the next due refresh instead of the next block, a delay nobody should feel.

A test should pin the sequence and not the speed. With a maximum of 2048 and rapid reports, the label should show the first report at once, and it should show the full amount as soon as 2048 arrives. A run that stops at 1536 should leave the label at 75.00 both after the completion handler and by the time the failure message opens, with the bar at its maximum in the completion case. A test with pauses longer than 50 milliseconds should see every report.

Asserting an exact number of refreshes against the real clock would be fragile, so I would only assert that many rapid reports lead to far fewer text changes than reports. The percentage text uses the current culture's separator through `ToString("N2")`, so expectations should be formatted the same way. The outcome in `DowloadOk` and the message texts need no new expectations, because the pacing never touches them.

@@ -4,10 +4,13 @@
  * set, ExecuteProcess clears leftover ".old" files, downloads to the path plus ".old", checks the
  * saved size against the downloader's BytesTotal, and renames the file into place. The
  * downloader's events, wired through the _Downloader property, drive the progress bar and label.
+ * Every progress event is recorded, but the screen is refreshed at most once per
+ * IntervaloTelaMs, so the cost of painting doesn't grow with the number of blocks received.
  * Callers read DowloadOk to learn the outcome.
  */
 using System;
 using Peldedex.ClassesApoio;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +23,18 @@
         public string NomeArquivo = string.Empty;
         public string UrlArquivo = string.Empty;
         public string Diretorio = Application.StartupPath;
+
+        // Shortest time, in milliseconds, between two refreshes of the bar and label while bytes
+        // are still arriving; 50 allows about 20 refreshes per second.
+        private const long IntervaloTelaMs = 50;
+        // Measures the time since the last refresh. It stays stopped until the first refresh of
+        // a download, so the first progress event is always shown.
+        private readonly Stopwatch _RelogioTela = new Stopwatch();
+        // Last byte count reported by the downloader, whether or not it was shown.
+        private long _BytesRecebidos = 0;
+        // True while _BytesRecebidos holds a count that the bar and label don't show yet.
+        private bool _ProgressoPendente = false;
+
         public uiDownloadArquivo(string urlArquivo)
         {
             InitializeComponent();
@@ -57,32 +72,86 @@
         private void _Downloader_FileDownloadComplete()
         {
 
+            // A count held back by the refresh interval is shown first, so the label ends on the
+            // last amount received.
+            MostraProgressoPendente();
             metroProgressBar2.Value = metroProgressBar2.Maximum;
 
         }
 
         private void _Downloader_FileDownloadFailed(Exception ex)
         {
+            // The message box blocks here, so the bar and label are brought up to date before it
+            // opens and show how far the download really got.
+            MostraProgressoPendente();
             MessageBox.Show("Ocorreu um erro ao realizar o download: " + ex.Message);
 
         }
 
         private void _Downloader_AmountDownloadedChanged(long iNewProgress)
         {
-
-            double dPercentage = 100;
-
-            // For example, 512 of 2048 bytes gives 25.00; when the maximum or the progress is
-            // zero, the text keeps 100.
-            if (metroProgressBar2.Maximum > 0 && iNewProgress > 0)
-                dPercentage = ((double)((double)iNewProgress / (double)metroProgressBar2.Maximum)) * 100;
-
-            metroProgressBar2.Value = Convert.ToInt32(iNewProgress);
-            lblProgress.Text = "Baixando Arquivo... " + dPercentage.ToString("N2") + " %";
+            // This runs for every progress report of the download, so it only records the count
+            // and leaves the controls and the message queue alone until a refresh is due.
+            _BytesRecebidos = iNewProgress;
+            _ProgressoPendente = true;
+
+            if (DeveAtualizarTela(iNewProgress))
+                MostraProgressoPendente();
+        }
+
+        private bool DeveAtualizarTela(long iNewProgress)
+        {
+            // Reaching the maximum is shown at once. With a maximum of zero there is nothing to
+            // measure against, so every event is shown.
+            if (iNewProgress >= metroProgressBar2.Maximum)
+                return true;
+
+            // Nothing was shown yet for this download.
+            if (!_RelogioTela.IsRunning)
+                return true;
+
+            return _RelogioTela.ElapsedMilliseconds >= IntervaloTelaMs;
+        }
+
+        private void MostraProgressoPendente()
+        {
+            // The last count received is already on the screen.
+            if (!_ProgressoPendente)
+                return;
+
+            _ProgressoPendente = false;
+
+            metroProgressBar2.Value = Convert.ToInt32(_BytesRecebidos);
+            lblProgress.Text = TextoProgresso(_BytesRecebidos, metroProgressBar2.Maximum);
 
             // Processes pending window messages so the bar and label repaint between progress
             // events.
             Application.DoEvents();
+
+            // The interval counts from the end of the repaint, so a slow repaint can't make every
+            // following event due and take the time away from the download.
+            _RelogioTela.Reset();
+            _RelogioTela.Start();
+        }
+
+        private string TextoProgresso(long iBytes, long iTotal)
+        {
+            double dPercentage = 100;
+
+            // For example, 512 of 2048 bytes gives 25.00; when the maximum or the progress is
+            // zero, the text keeps 100.
+            if (iTotal > 0 && iBytes > 0)
+                dPercentage = ((double)iBytes / (double)iTotal) * 100;
+
+            return "Baixando Arquivo... " + dPercentage.ToString("N2") + " %";
+        }
+
+        private void ReiniciaProgresso()
+        {
+            // A stopped clock makes the first progress event of the next download due at once.
+            _RelogioTela.Reset();
+            _BytesRecebidos = 0;
+            _ProgressoPendente = false;
         }
         public void LimpaArquivoSalvo()
         {
@@ -106,6 +175,9 @@
             {
                 try
                 {
+                    // A count left waiting by an earlier attempt must not be shown as progress of
+                    // this one.
+                    ReiniciaProgresso();
                     _Downloader = new WebFileDownloader();
                     // Writing to a ".old" name keeps any existing file at NomeArquivo in place
                     // until the size check passes.
